Saving a list of control card activities sends every new entry to the database as its own statement, so a large import pays one round trip per entry while holding a transaction open. A bulk copy routine already sits in the class, but list saves never use it. New entries in a list should be written in groups instead. The returned count, the Ids set on entities, the skipping of repeated card and time pairs, and the list order of inserts and updates must stay as today. If one new entry cannot be stored, its whole group may fail with it.

The list overload of `Save` that takes a connection and a transaction is a plain loop. It calls the single-entity `Save` for each element and increments `result` when that call returns true. For a list of 3,000 new activities, that means 3,000 separate commands and 3,000 waits on the network. The list-only overload runs all of this inside one ReadCommitted transaction, so the locks taken by the first insert are held until the last one finishes.

The class already contains the start of a better path. `BulkInsert` fills a `DataTable` and hands it to `SqlBulkCopy`, but it is private and the list loop does not go near it. I cannot simply call it as it stands, because it copies straight into `TableName` and returns nothing but a `Task`. The server would assign identity values that never reach the entities, and the caller would not learn which rows were dropped as duplicates.

Both pieces of information are part of what `Save` gives today. The comment in the loop says that null entries, duplicates and updates that match no row are not counted, and the file header says that an entity is inserted when its `Id` is not positive. If a caller saves a list and then saves it again, entities without their new `Id` would be treated as new a second time. So the grouped path has to bring the Ids back and match each one to the right object.

I therefore keep the bulk copy but point it at a session temp table, and let one set-based insert move the rows into the real table. Each staged row carries a `RowNumber`, which is simply its position in the list being written. After the insert, the new Ids are joined back to the staged rows on `ControlCardId` and `ControlTime`, and the smallest `RowNumber` for each key identifies the entity that was stored.

A single insert with many value rows and parameters would avoid the temp table, but SQL Server limits the number of parameters per command, and with seven values per entity that limit arrives quickly. It would also leave the existing data table and column mapping code without a purpose. A `MERGE` could return the row number directly, but I do not want to rest on how it treats an index created with `IGNORE_DUP_KEY`. The plain insert keeps to the mechanism the class already relies on.

Duplicates need explicit treatment. Within a group, `row_number()` partitioned by card and time keeps only the earliest row, and `not exists` leaves out keys that are already stored. Another session can still add the same key between that check and the insert, and then the unique index drops the row. For that reason I do not trust the output Ids alone: the final query joins them to the real table, so only rows that truly exist are reported.

Take three new activities: card A at 10:00, card A at 10:00 again, and card B at 11:00, with neither key in the table. Under the present loop the first and third inserts succeed, the second is dropped, and `result` is 2. In the new code the three rows are staged as `RowNumber` 0, 1 and 2, the insert takes rows 0 and 2, and the returned array holds an Id at positions 0 and 2 and zero at position 1. The count is again 2, and the second entity ends with `Id` 0.

Order matters when a list mixes new and existing entities. Suppose an entity with `Id` 7 holds card A at 10:00 and is being moved to 12:00, and the next element is a new entry for card A at 10:00. The loop updates first, which frees the key, and then inserts successfully. Collecting all inserts and running them ahead of the updates would drop the new entry. I therefore group only consecutive new entities and write the waiting group before every update, which keeps the sequence of effects as it is.

The same object can also appear twice in one list. Today the first pass gives it an `Id`, so the second pass updates it and both are counted. If both occurrences landed in one group, the second would look like a duplicate and the count would fall to 1. I write the waiting group as soon as an object that is already in it comes up again, and only then look at its `Id`. The lookup uses object identity through a small comparer, because I would otherwise depend on whether `ControlCardActivity` overrides `Equals`, which still has to be checked.

The temp table needs some care of its own. Its text columns use `DATABASE_DEFAULT` collation, since tempdb may have a different collation from the application database and the key comparisons would then fail. The columns are nullable, and the text columns are wider than the `varchar(30)` that the real table probably uses. A missing or overlong text of up to 1,000 characters therefore passes staging and is refused by the real table with a `SqlException`, as I would expect from a single insert. `ControlTime` is staged as `datetime`, so 10:00:00.000 and 10:00:00.001 both round to the same stored value before keys are compared.

Failure becomes coarser. In the loop, an entity that cannot be stored throws after the earlier ones have been inserted and have received their Ids. With a group, the insert is one statement, so none of its rows go in and none of its entities get an `Id`. For the list-only overload this hardly matters, because `CommitAndClose` is not reached in either case. A caller that passes its own connection without a transaction could see the difference, and the task accepts that.

Groups are capped at 5,000 entities, so that one statement stays well bounded and the in-memory table does not grow with the whole import. A group of one goes through the single-entity `Save`, because creating and filling a temp table for one row would cost more than it saves. A list that alternates between new and existing entities therefore behaves much as it does now. `BulkInsert` becomes synchronous, since `Save` is synchronous and blocking on a task there would gain nothing, and the tasks import goes with it.

The public signatures do not change. The database upgrader calls `ControlCardActivityLoader.TableCreate(sqlCmd)`, and that call is unaffected because the real table's schema stays as it is. The bulk copy loses its `CheckConstraints` option, because the staging table has no constraints to check; the following insert into the real table enforces them as any insert does. The comments on the data table, the mappings and the transaction need new wording, since they describe a copy straight into the real table or a save per entity.

Tests should run against a real SQL Server, because the behaviour lives in the SQL. They should pin the three-row case above with its count and Ids, a key that already exists in the table, and the update that frees a key for the insert after it. They should also cover the same object listed twice, null entries in the middle of a group, and a list of 5,001 new entities so that the cap is crossed. One more test should save two groups on the same connection, which shows that the temp table is recreated cleanly.

@@ -6,7 +6,9 @@
  * end, down to saving one entity at a time. A single entity is inserted when its Id is not
  * positive and updated otherwise, with its parameters filled by AddValues. Inserts rely on the
  * unique index on (ControlCardId, ControlTime) that TableCreate sets up with IGNORE_DUP_KEY, so a
- * repeated entry is skipped instead of raising an error.
+ * repeated entry is skipped instead of raising an error. When a list is saved, consecutive new
+ * entities are written as one group: BulkInsert copies them to a temp table, moves them from there
+ * into t_control_card_activity with one statement and hands the new Ids back to the entities.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
-using System.Threading.Tasks;
 using GaltaFen.DataContract.TachoGroups;
 using GaltaFen.DataContract.TachographBaseTypes.Enums;
 
@@ -30,6 +31,14 @@
         /// </summary>
         public const string TableName = "t_control_card_activity";
         /// <summary>
+        /// The session temp table that receives new entities before they are inserted
+        /// </summary>
+        private const string StagingTableName = "#control_card_activity_insert";
+        /// <summary>
+        /// The maximum number of new entities written as one group
+        /// </summary>
+        private const int InsertBatchSize = 5000;
+        /// <summary>
         /// Gets or sets the connection string.
         /// </summary>
         /// <value>
@@ -135,7 +144,7 @@
         public int Save(List<ControlCardActivity> entities)
         {
             // All entities share one ReadCommitted transaction. CommitAndClose is reached only
-            // when every per-entity save returns without an exception.
+            // when every group insert and every update returns without an exception.
             using (var sqlWrapper = new SqlConnectionWrapper(ConnectionString, IsolationLevel.ReadCommitted))
             {
                 var result = Save(entities, sqlWrapper.Connection, sqlWrapper.Transaction);
@@ -154,17 +163,60 @@
 
         public int Save(List<ControlCardActivity> entities, SqlConnection conn, SqlTransaction tran)
         {
-            // Counts entities whose Save returned true. Null entries, inserts dropped as
-            // duplicates and updates that match no row are not counted, so five entities with one
-            // duplicate give 4.
+            // Counts entities that were stored. Null entries, inserts dropped as duplicates and
+            // updates that match no row are not counted, so five entities with one duplicate
+            // give 4.
             var result = 0;
+
+            // Consecutive new entities wait in pending and are written together. queued holds the
+            // same objects for a fast lookup.
+            var pending = new List<ControlCardActivity>();
+            var queued = new HashSet<ControlCardActivity>(new ReferenceComparer());
             foreach (var entity in entities)
             {
-                if (Save(entity, conn, tran))
-                    result++;
-            }
-
+                if (entity == null)
+                    continue;
+
+                // The waiting group is written before an update, because the update may free or
+                // take a (ControlCardId, ControlTime) pair. It is also written when the same
+                // object comes up again, so that its Id is known before it is looked at below.
+                if (entity.Id > 0 || pending.Count >= InsertBatchSize || queued.Contains(entity))
+                {
+                    result += InsertPending(pending, conn, tran);
+                    pending.Clear();
+                    queued.Clear();
+                }
+
+                if (entity.Id > 0)
+                {
+                    if (Save(entity, conn, tran))
+                        result++;
+                }
+                else
+                {
+                    pending.Add(entity);
+                    queued.Add(entity);
+                }
+            }
+
+            result += InsertPending(pending, conn, tran);
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the new entities that are waiting to be written.
+        /// </summary>
+        /// <param name="pending">The waiting entities.</param>
+        /// <param name="conn">The connection.</param>
+        /// <param name="tran">The transaction.</param>
+        /// <returns>the number of entries inserted</returns>
+        private int InsertPending(List<ControlCardActivity> pending, SqlConnection conn, SqlTransaction tran)
+        {
+            // A temp table does not pay off for a single row.
+            if (pending.Count == 1)
+                return Save(pending[0], conn, tran) ? 1 : 0;
+
+            return BulkInsert(pending, conn, tran);
         }
 
         /// <summary>
@@ -323,44 +375,152 @@
         }
 
         /// <summary>
-        /// Bulk copies the specified list.
+        /// Inserts the specified list through the staging table and sets the Id of each entity.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="conn">The connection.</param>
         /// <param name="tran">The transaction.</param>
-        /// <returns></returns>
-        private static async Task BulkInsert(List<ControlCardActivity> list, SqlConnection conn, SqlTransaction tran)
-        {
-            // An empty list returns at once, without opening a bulk copy.
-            if (list.Count > 0)
-            {
-                using (var bulkCopy = GetSqlBulkCopy(conn, tran))
-                {
-                    // Each entity becomes one row of an in-memory table whose columns line up with
-                    // the mappings in GetSqlBulkCopy.
-                    var insertsDataTable = GetInsertsDataTable();
-                    foreach (var entity in list)
+        /// <returns>the number of entries inserted</returns>
+        private static int BulkInsert(List<ControlCardActivity> list, SqlConnection conn, SqlTransaction tran)
+        {
+            // An empty list returns at once, without creating the staging table.
+            if (list.Count == 0)
+                return 0;
+
+            CreateStagingTable(conn, tran);
+
+            using (var bulkCopy = GetSqlBulkCopy(conn, tran))
+            {
+                // Each entity becomes one row of an in-memory table whose columns line up with
+                // the mappings in GetSqlBulkCopy.
+                var insertsDataTable = GetInsertsDataTable();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    AddRow(insertsDataTable, list[i], i);
+                }
+                bulkCopy.BulkCopyTimeout = 60;
+                // All rows go to the server in one bulk operation under the caller's
+                // transaction, with the 60-second limit set just above.
+                bulkCopy.WriteToServer(insertsDataTable);
+                bulkCopy.Close();
+            }
+
+            // An entity dropped as a duplicate gets Id 0, as in the single insert.
+            var ids = InsertFromStaging(list.Count, conn, tran);
+            var result = 0;
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].Id = ids[i];
+                if (ids[i] > 0)
+                    result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>Creates an empty staging table on the connection.</summary>
+        /// <param name="conn">The connection.</param>
+        /// <param name="tran">The transaction.</param>
+        private static void CreateStagingTable(SqlConnection conn, SqlTransaction tran)
+        {
+            // A table left behind by a failed group is dropped first. The columns are nullable and
+            // the texts wider than in the real table, so that a value that does not fit is refused
+            // by the real table. DATABASE_DEFAULT avoids a collation conflict with tempdb. The
+            // command must stay without parameters, otherwise the temp table would vanish when
+            // the command ends.
+            var sql = $@"if object_id('tempdb..{StagingTableName}') is not null
+    drop table {StagingTableName};
+
+create table {StagingTableName} (
+    RowNumber int not null
+    ,ControlCardId varchar(1000) collate DATABASE_DEFAULT null
+    ,VehicleIdentificationId varchar(1000) collate DATABASE_DEFAULT null
+    ,CardNumber varchar(1000) collate DATABASE_DEFAULT null
+    ,ControlType tinyint null
+    ,ControlTime datetime null
+    ,ControlDownloadPeriodBegin datetime null
+    ,ControlDownloadPeriodEnd datetime null
+);";
+
+            using (var sqlc = new SqlCommand(sql, conn, tran))
+            {
+                sqlc.CommandTimeout = 60;
+                sqlc.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Moves the staged rows into the real table.</summary>
+        /// <param name="count">The number of staged rows.</param>
+        /// <param name="conn">The connection.</param>
+        /// <param name="tran">The transaction.</param>
+        /// <returns>the new Id for each RowNumber, 0 where the row was dropped as a duplicate</returns>
+        private static int[] InsertFromStaging(int count, SqlConnection conn, SqlTransaction tran)
+        {
+            // The first staged row of each (ControlCardId, ControlTime) pair is inserted unless the
+            // pair is already stored. The unique index still drops a pair that another session adds
+            // in the meantime, so the Ids are checked against the real table before they are
+            // returned.
+            var sql = $@"declare @inserted table (Id int not null);
+
+insert into {TableName} (
+    ControlCardId
+    ,VehicleIdentificationId
+    ,CardNumber
+    ,ControlType
+    ,ControlTime
+    ,ControlDownloadPeriodBegin
+    ,ControlDownloadPeriodEnd
+) output INSERTED.Id into @inserted (Id)
+select
+    s.ControlCardId
+    ,s.VehicleIdentificationId
+    ,s.CardNumber
+    ,s.ControlType
+    ,s.ControlTime
+    ,s.ControlDownloadPeriodBegin
+    ,s.ControlDownloadPeriodEnd
+from (
+    select *, row_number() over (partition by ControlCardId, ControlTime order by RowNumber) as KeyOrder
+    from {StagingTableName}
+) s
+where s.KeyOrder = 1
+    and not exists (select 1 from {TableName} t where t.ControlCardId = s.ControlCardId and t.ControlTime = s.ControlTime)
+order by s.RowNumber;
+
+select min(s.RowNumber) as RowNumber, t.Id as Id
+from @inserted i
+    inner join {TableName} t on t.Id = i.Id
+    inner join {StagingTableName} s on s.ControlCardId = t.ControlCardId and s.ControlTime = t.ControlTime
+group by t.Id;
+
+drop table {StagingTableName};";
+
+            var ids = new int[count];
+
+            using (var sqlc = new SqlCommand(sql, conn, tran))
+            {
+                sqlc.CommandTimeout = 60;
+                using (var reader = sqlc.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        AddRow(insertsDataTable, entity);
+                        ids[reader.GetFieldValue<int>("RowNumber")] = reader.GetFieldValue<int>("Id");
                     }
-                    bulkCopy.BulkCopyTimeout = 60;
-                    // All rows go to the server in one bulk operation under the caller's
-                    // transaction, with the 60-second limit set just above.
-                    await bulkCopy.WriteToServerAsync(insertsDataTable);
-                    bulkCopy.Close();
-                }
-            }
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>Creates the inserts data table.</summary>
         /// <returns></returns>
         private static DataTable GetInsertsDataTable()
         {
-            // Column names and CLR types mirror the table built in TableCreate: string for the
-            // varchar columns, byte for the tinyint ControlType and DateTime for the datetime
-            // columns.
+            // Column names and CLR types mirror the table built in CreateStagingTable: string for
+            // the varchar columns, byte for the tinyint ControlType and DateTime for the datetime
+            // columns. RowNumber is the position of the entity in its group.
             var t = new DataTable();
-            t.Columns.Add(new DataColumn("Id", typeof(int)));
+            t.Columns.Add(new DataColumn("RowNumber", typeof(int)));
             t.Columns.Add(new DataColumn("ControlCardId", typeof(string)));
             t.Columns.Add(new DataColumn("VehicleIdentificationId", typeof(string)));
             t.Columns.Add(new DataColumn("CardNumber", typeof(string)));
@@ -377,14 +537,14 @@
         /// <returns></returns>
         private static SqlBulkCopy GetSqlBulkCopy(SqlConnection conn, SqlTransaction tran)
         {
-            // CheckConstraints makes the server enforce constraints during the copy, and TableLock
-            // holds a table-level lock while it runs. Without KeepIdentity, the Id values mapped
-            // below are ignored and the server assigns new identity values.
-            var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.TableLock, tran)
-            {
-                DestinationTableName = TableName
+            // The copy goes to the staging table, which only this connection can see, so the
+            // table-level lock taken by TableLock blocks nobody else. Constraints are enforced
+            // later, when the rows are inserted into the real table.
+            var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.TableLock, tran)
+            {
+                DestinationTableName = StagingTableName
             };
-            bulkCopy.ColumnMappings.Add("Id", "Id");
+            bulkCopy.ColumnMappings.Add("RowNumber", "RowNumber");
             bulkCopy.ColumnMappings.Add("ControlCardId", "ControlCardId");
             bulkCopy.ColumnMappings.Add("VehicleIdentificationId", "VehicleIdentificationId");
             bulkCopy.ColumnMappings.Add("CardNumber", "CardNumber");
@@ -398,12 +558,13 @@
         /// <summary>Adds the insert row.</summary>
         /// <param name="table"></param>
         /// <param name="entity">The entity.</param>
-        private static void AddRow(DataTable table, ControlCardActivity entity)
+        /// <param name="rowNumber">The position of the entity in its group.</param>
+        private static void AddRow(DataTable table, ControlCardActivity entity, int rowNumber)
         {
             // Fields are copied one for one under the same names used by GetInsertsDataTable and
-            // the column mappings.
+            // the column mappings. Id is left out, because the real table assigns it.
             var row = table.NewRow();
-            row["Id"] = entity.Id;
+            row["RowNumber"] = rowNumber;
             row["ControlCardId"] = entity.ControlCardId;
             row["VehicleIdentificationId"] = entity.VehicleIdentificationId;
             row["CardNumber"] = entity.CardNumber;
@@ -435,6 +596,22 @@
                 ,ControlDownloadPeriodEnd = reader.GetFieldValue<DateTime>("ControlDownloadPeriodEnd")
             };
             return dto;
+        }
+
+        /// <summary>
+        /// Compares entities by object identity, whatever equality the entity itself defines
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ControlCardActivity>
+        {
+            public bool Equals(ControlCardActivity x, ControlCardActivity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ControlCardActivity obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>Adds the values.</summary>
